A framing target created in code starts with no transform, and with an angle and shot distance nobody chose; only its weight has a deliberate default. Anyone making one outside the camera parameters' own add routine must fill in each field by hand. Let callers create a ready-to-use target in one step, with the usual defaults and optional overrides. Existing creation and saved data must keep working.

The only public way to create a framingParams_t today is the parameterless constructor, which has an empty body. The field initialisers give it a weight of 100 and a fresh grid, but transform stays null, and preferredAngle and preferredDistance stay at whatever their enums number as zero. A half-filled target therefore looks exactly like a finished one, and forgetting a field gives no compile error.

The usual values do exist elsewhere: cameraParameters_t assigns framingAngle_t.ALL, framingShot_t.MEDIUM_CLOSE_UP and 100 to a new target, field by field. FramingSystem compares the angle with ALL and the distance with NONE, so a zero left by accident is probably read as a preference unless it happens to match those members. I still have to check how the enums are numbered, but relying on that numbering is fragile either way.

I want a second public constructor that requires the transform and takes angle, distance and weight as optional arguments with those usual values. Changing the field initialisers instead would be shorter, but it would alter what every existing parameterless creation gets, including pathFramingContainer's, and it still would not ask for a transform. The weight default is then needed in two places, so I move the 100 into a public constant, defaultScreenWeight, which both the field and the new argument use. A constant is not instance state, so it adds nothing to the saved fields. The grid stays out of the argument list: its initialiser runs for the new constructor too, and a caller who wants another cell can assign preferredScreenPosition afterwards.

Take a transform called head. At present, new framingParams_t() followed by setting only transform gives head, weight 100, and zero for both enums. With the new constructor, new framingParams_t(head) gives head, weight 100, ALL and MEDIUM_CLOSE_UP. Calling new framingParams_t(head, weight: 40f) changes only the weight, to 40, and keeps the other two. The plain new framingParams_t() still produces a null transform, weight 100 and zero enums, exactly as now, which suits code that fills the object in afterwards. Overload choice is not a worry: an argument of type UIntPtr does not convert to Transform, so the creation in em that passes one keeps its meaning.

The constructor stores its arguments as given. A null transform or a negative weight is accepted just as the public fields accept them, because rejecting them only here would make two ways of building the same object disagree. Tests should pin down the four values after a call with only a transform, one override at a time with the others left at their defaults, a separate non-null grid for each of two new targets, and the unchanged result of the parameterless constructor.

@@ -14,15 +14,41 @@
 
 	public Transform transform;
 	/// <summary>
-	/// Default weight of 100, the same value cameraParameters_t.Add assigns.
+	/// Default weight of 100, the same value cameraParameters_t.Add assigns. Being a constant, it
+	/// is not part of the serialized state.
 	/// </summary>
-	public float screenWeight = 100.0f;
+	public const float defaultScreenWeight = 100.0f;
+
+	/// <summary>
+	/// Weight of this target on screen. FramingWeightSorter puts larger weights first.
+	/// </summary>
+	public float screenWeight = defaultScreenWeight;
 
 	public framingGrid3x3_t preferredScreenPosition = new framingGrid3x3_t();
 	public framingAngle_t preferredAngle;
 	public framingShot_t preferredDistance;
 
+	/// <summary>
+	/// Leaves the transform unset and the angle and distance at zero. Meant for code that fills
+	/// the fields in afterwards, such as Unity_Deserialize.
+	/// </summary>
 	public framingParams_t() {}
+
+	/// <summary>
+	/// Builds a target that is ready to frame. The defaults are the values cameraParameters_t.Add
+	/// gives a new target, and preferredScreenPosition starts as a default grid.
+	/// </summary>
+	public framingParams_t(
+		Transform target,
+		framingAngle_t angle = framingAngle_t.ALL,
+		framingShot_t distance = framingShot_t.MEDIUM_CLOSE_UP,
+		float weight = defaultScreenWeight)
+	{
+		transform = target;
+		screenWeight = weight;
+		preferredAngle = angle;
+		preferredDistance = distance;
+	}
 
     /// <summary>
     /// The stream order is transform reference, weight, angle as Int32, the nested grid, then
